Once the ranking season countdown reaches zero, it stays at zero for the rest of the panel's life, even if the start time of another week is supplied afterwards. Players then see an expired timer while a new season is running. The countdown should pick up again by itself, without delay, when a different start time arrives, and stay stopped while the start time is unchanged.

The countdown is a one-way switch. When `l_dueTS.TotalSeconds` is zero or less, `SetEndTimer` sets `isEndTimer` to true, and `Update` does its work only while that flag is false. The comment on the flag says outright that nothing in the class sets it back. So a panel that lives through the end of a week keeps its zeroed label even if `CRSystem.instance.newWeekGlobalRankStart` later holds the next week's time. Whether that string is refreshed during a session is decided elsewhere; it probably is when ranking data is fetched again, and that is worth checking.

The simplest idea is to clear the flag whenever the panel is initialised. The main ranking screen does call `Init` on this component, but that only helps if the call comes after the new string does, and it does nothing for a panel that is already open. Dropping the flag and refreshing forever would also work, but it would rewrite a finished label every second and take the meaning out of a public field. I prefer to remember which start string the countdown finished on and resume only when a different one is present. The flag keeps its meaning, and the time itself remains the only trigger.

Take a start string of "202406030000". Once that moment passes, `isEndTimer` is true. Suppose the string becomes "202406100000" ten seconds later. Under the present lines `Update` skips its block and the label stays at zero. Under the new lines the stored string differs from the current one, so the flag is cleared, `fTimer` is set to 0, and the block below runs in the same frame. The first `l_dueTS` is then about 604790 seconds, just under seven days, and the player does not wait out another interval. If the string stays "202406030000", the comparison finds no difference and the timer remains stopped, as it does today.

A few edges need care. An empty current string must not restart anything, because there is no time to count towards. If the new string is itself already past, the refresh runs once, writes the zeroed label, stores that string and stops again, so there is no loop. `isEndTimer` is public, so something else could set it to stop the timer by hand before any countdown has finished; in that case no finished string has been stored, and I leave the timer stopped rather than override that choice. The cost is a short string comparison per frame while the countdown is finished, which is negligible.

The comments on `isEndTimer`, on `Update` and above the final check all describe a stop that is permanent, so they have to change too. A test should let a countdown expire, confirm that further updates with the same string keep `isEndTimer` true, then supply a later start and check that one `Update` clears the flag and rewrites the label. It should also cover an empty string, a second start that is already past, and a flag set from outside before any countdown has finished.

@@ -37,9 +37,13 @@
     public UIButton m_RewardBtn;
     /// <summary>
     /// Set by SetEndTimer once the target time is reached, which stops the countdown in Update.
-    /// Nothing in this class sets it back to false.
+    /// Update sets it back to false when a different start string arrives.
     /// </summary>
     public bool isEndTimer = false;
+    /// <summary>
+    /// The start string the countdown last finished on. Empty until a countdown has finished.
+    /// </summary>
+    private string m_EndedRankStart = string.Empty;
     public GameObject m_RewardYellowFrame;
     /// <summary>
     /// Seconds left until the next countdown refresh. It starts at 1, so the first label update
@@ -110,11 +114,32 @@
     }
 
     /// <summary>
+    /// True when a countdown has finished here and CRSystem now holds a different start string.
+    /// If isEndTimer was set from outside before any countdown finished, this stays false.
+    /// </summary>
+    bool HasNewRankStart()
+    {
+        string l_sStart = CRSystem.instance.newWeekGlobalRankStart;
+        if (string.IsNullOrEmpty(m_EndedRankStart) || string.IsNullOrEmpty(l_sStart))
+        {
+            return false;
+        }
+        return l_sStart != m_EndedRankStart;
+    }
+
+    /// <summary>
     /// Refreshes the countdown about once per second rather than every frame. The refresh itself
-    /// sets isEndTimer, which ends the countdown.
+    /// sets isEndTimer, which stops the countdown until a new start string arrives.
     /// </summary>
     void Update()
     {
+        if (isEndTimer && HasNewRankStart())
+        {
+            // Zero makes the block below refresh the label in this same frame.
+            isEndTimer = false;
+            fTimer = 0f;
+        }
+
         if (!isEndTimer)
         {
             fTimer -= Time.deltaTime;
@@ -163,10 +188,11 @@
         string l_sValue = string.Format(Localization.instance.Get("GlobalRankingEndTimer"), l_iDay, l_sHours, l_sMinute, l_sSecond);
         m_Labels[(int)eLabels.EndTimer_Time].text = l_sValue;
 
-        // When the target is reached, this same call has already written the zeroed label, and no
-        // later refresh runs.
+        // When the target is reached, this same call has already written the zeroed label. No
+        // later refresh runs until the start string differs from the one stored here.
         if (l_dueTS.TotalSeconds <= 0)
         {
+            m_EndedRankStart = CRSystem.instance.newWeekGlobalRankStart;
             isEndTimer = true;
         }
     }
